Dispense promises that nothing moves until every target is known to be good, but some bad requests still get through. An unsupported aspirate-cycle move type is only refused inside the loop, after the sample has been dispensed. The retract height and the gripper X restore position are never range-checked at all. Such requests should fail before any axis moves, with the same unsupported-command alarm or the usual range alarm. A move type whose distance is 0 is never used, so it must not cause a refusal. Valid requests should run exactly as they do today.

The position list in Dispense exists so that a bad request is refused while the machine is still standing. The comment above the list says so outright: every position the run will command is collected, and an out-of-range value in any later step fails before any axis moves. When I compare the list with the moves made further down, that claim does not hold in three places.

The first gap is the aspirate cycle. The up-front block adds a Z position when a move type is 1 or 2 and silently adds nothing for any other type. Its comment admits that the loop then rejects the type with UnSupportCmd. A parameter error that is fully known at the start is therefore recognised and left for later, in the middle of wet work.

The cost depends on which type is wrong. A bad first type is refused at the first Z move of the loop, when the main dispense is already done. A bad second type is worse: the loop reaches that branch only after the Aspirate call of the same cycle, so the run ends with SuckVolume freshly drawn into the tip. In neither case does the failure branch lift Z; it sets AlarmInfo and returns.

The second gap is the retract. The run sends Z to single_tip_travel minus R_Tip_Dis, and the comment beside that move states that the target was not in the range check. The side-move points for the same retract are checked, so the height is an omission and not a decision. Whatever MoveOneAxisToTarget does with an impossible target, it does it after the liquid has been delivered.

The third gap is the gripper X restore move on X1 and Choice, which goes to GetRestoreDisA when the dispense X lies beyond RestoreDisA. Its target comes from the machine and not from the request, but it is still a commanded position on an axis in _axesComp. A wrong restore value deserves the same early refusal as a wrong dispense X.

For the aspirate cycle I want one place that turns a type and a distance into a Z target. Today the same arithmetic stands in the check and again in the loop, and the two copies have to agree by hand. If the targets are worked out once, before the check, and the loop simply moves to the stored values, then what is checked is by construction what is commanded. The unsupported branches in the loop then have no job left and can go.

The tempting shortcut is to refuse any type other than 1 or 2 as soon as a cycle is requested. That would break requests that work now. The loop skips the first move when sytd1_distance is 0 and the second when sytd2_distance is 0, so the type beside a zero distance is never looked at. The refusal has to require a nonzero distance. With that condition it matches the loop exactly: when both moves share a type and a distance the second is skipped, but the first runs in cycle 0 and would have met the same bad type.

Take type_sc 1 with sytd1_distance 2, type_sytd2 3 with sytd2_distance 4, and single_tip_up_pos 40. Under the present lines only 42 goes into the list for the cycle. The run dispenses, moves Z to 42, aspirates, and then stops with UnSupportCmd. Under the new lines 42 is still range-checked, the second move is marked as having no target, and the same alarm comes back before any motion. With sytd2_distance 0 and everything else equal, the request is accepted both before and after.

For the retract, take single_tip_travel 60 and R_Tip_Dis 70. The target is -10. Today that number first appears when Z is told to go there, after the dispense. With the height in the list, CheckAxisPosIsInRange sees -10 beside the other Z values, and if the axis does not allow it the run ends there. With R_Tip_Dis 5 the target is 55, and the move receives the same value as now.

The order of refusals needs some care. I keep the unsupported-type refusal after the range check, so a request that is out of range and also has a bad type still reports the range problem. A bad type is now reported ahead of the tip check that follows, which probably changes the alarm when no tip is mounted as well. I accept that, because the request cannot succeed with a tip either. Where both the retract height and a side point are out of range, the alarm may now concern the height.

For gripper X I apply the same conditions as the later move: the model, the dispense X compared with RestoreDisA, and a difference of more than 0.01 from the commanded position. If the axis already stands at its restore position, no move follows and nothing is added. This avoids refusing a run over a target it would never command. Reading the gripper earlier also means that a failed lookup surfaces before the first move.

I leave the gripper's own opening and closing positions out of the list. They are driven through _grippersComp, while the list is made of axis names from _axesComp, and whether CheckAxisPosIsInRange can resolve a gripper axis still has to be checked. The comment above the list should say what is covered and what is not, instead of claiming everything. The fixed 0 for gripper Z is in the same position: it is a constant and not a computed target, so I only mention it.

The signature stays as it is, and so do the alarm keys. The overloads that take DispenseMParamWH or DispenseMParamSH are separate methods with their own parameter types, so this does not reach them. The only differences a caller can notice are that bad requests fail earlier, and that an out-of-range retract height or gripper X restore position now yields the range alarm.

Tests should pin down the absence of motion as well as the alarm. A bad second type with a nonzero distance should return Fail with the UnSupportCmd text and no recorded axis or tip command. The same type with distance 0 should complete. An out-of-range retract height should be refused with no motion, and a request without a retract should ignore R_Tip_Dis. A valid cycle with types 1 and 2 should command the same Z sequence as today, including the skipped moves when both halves share a type and distance.

@@ -162,8 +162,10 @@
 
                 }
 
-                // Every position this run will command is collected here and checked in one call.
-                // An out-of-range value in any later step therefore fails before any axis moves.
+                // Every computed position this run will command on the axes of _axesComp is
+                // collected here and checked in one call. An out-of-range value in any later step
+                // therefore fails before any axis moves. Not covered are the fixed 0 for gripper Z
+                // and the gripper's own positions, which are driven through _grippersComp.
                 List<AxisPos> lsAxisPosCheck = new List<AxisPos>();
 
                 //检查分液
@@ -179,20 +181,27 @@
                 // run.
                 lsAxisPosCheck.Add(new AxisPos(axisSet.AxisTip, SuckVolume(param)));
 
-                // These Z targets mirror the loop below. Type 1 is up_pos plus the distance, type
-                // 2 is down_pos minus it. Any other type adds no check here, and the loop then
-                // rejects it with UnSupportCmd.
+                // The two Z targets of the aspirate cycle are worked out once here. The loop below
+                // moves to these same values, so what is checked is what is commanded.
+                float suckZPos = 0f;
+                float suckBackZPos = 0f;
+                bool suckMovesSupported = true;
+
                 if (HasSuckTipAction(param) && SuckVolume(param) > 0 && SuckTimes(param) > 0)
                 {
-                    if (type_sc(param) == 1)
-                        lsAxisPosCheck.Add(new AxisPos(axisSet.AxisZ, single_tip_up_pos(param) + sytd1_distance(param)));
-                    else if (type_sc(param) == 2)
-                        lsAxisPosCheck.Add(new AxisPos(axisSet.AxisZ, single_tip_down_pos(param) - sytd1_distance(param)));
-
-                    if (type_sytd2(param) == 1) //排吸液气
-                        lsAxisPosCheck.Add(new AxisPos(axisSet.AxisZ, single_tip_up_pos(param) + sytd2_distance(param)));
-                    else if (type_sytd2(param) == 2)
-                        lsAxisPosCheck.Add(new AxisPos(axisSet.AxisZ, single_tip_down_pos(param) - sytd2_distance(param)));
+                    bool hasSuckZPos = TryGetSuckZTarget(param, type_sc(param), sytd1_distance(param), out suckZPos);
+                    if (hasSuckZPos)
+                        lsAxisPosCheck.Add(new AxisPos(axisSet.AxisZ, suckZPos));
+
+                    //排吸液气
+                    bool hasSuckBackZPos = TryGetSuckZTarget(param, type_sytd2(param), sytd2_distance(param), out suckBackZPos);
+                    if (hasSuckBackZPos)
+                        lsAxisPosCheck.Add(new AxisPos(axisSet.AxisZ, suckBackZPos));
+
+                    // The loop skips a move whose distance is 0, so the type of such a move does
+                    // not matter. Any other move needs a supported type.
+                    suckMovesSupported = (hasSuckZPos || sytd1_distance(param) == 0f)
+                        && (hasSuckBackZPos || sytd2_distance(param) == 0f);
                 }
 
                 // On this branch step comes from the same sum as yAxisDistance above
@@ -208,6 +217,15 @@
                     lsAxisPosCheck.Add(new AxisPos(axisSet.AxisTip, step));
                 }
 
+                // The retract first takes Z from single_tip_travel to this height, before any side
+                // move.
+                float retractZPos = 0f;
+                if (HasRetractTipDis(param))
+                {
+                    retractZPos = single_tip_travel(param) - R_Tip_Dis(param);
+                    lsAxisPosCheck.Add(new AxisPos(axisSet.AxisZ, retractZPos));
+                }
+
                 // These are the far points of the later retract side move, which goes out by
                 // R_Tip_Z_Dist from the dispense X or Y and comes back. Actions 1 and 2 use X plus
                 // or minus the distance, 3 and 4 use Y. Any other action adds nothing and skips
@@ -238,10 +256,34 @@
                     }
                 }
 
+                // On X1 and Choice the gripper X is sent to its restore position when the dispense
+                // X is beyond RestoreDisA. The conditions match the later move, so the target is
+                // checked only when that move will run.
+                if (Model == ModelType.X1 || Model == ModelType.Choice)
+                {
+                    HXGripper restoreGripper = (HXGripper)_grippersComp.GetAxes(axisSet.Gripper);
+
+                    if (DispenseX(param) > RestoreDisA(restoreGripper))
+                    {
+                        float restoreCurPos = base.GetPosition(_axesComp.Axes.First(m => m.Name.Equals(axisSet.AxisGripperX)), EnumPositionType.CmdPosition);
+
+                        if (Math.Abs(restoreCurPos - GetRestoreDisA(restoreGripper)) > 0.01d)
+                            lsAxisPosCheck.Add(new AxisPos(axisSet.AxisGripperX, GetRestoreDisA(restoreGripper)));
+                    }
+                }
+
                 // On failure CheckAxisPosIsInRange supplies the updated result through its out
                 // parameter, and that result is returned as it is.
                 if (!CheckAxisPosIsInRange(lsAxisPosCheck, result, out result))
                 {
+                    return result;
+                }
+
+                // An aspirate-cycle move with an unsupported type is refused here, before any
+                // liquid is dispensed.
+                if (!suckMovesSupported)
+                {
+                    result.AlarmInfo = MachinePubResource.GetString("UnSupportCmd");
                     return result;
                 }
 
@@ -479,15 +521,7 @@
                         if (sytd1_distance(param) != 0f && (!(type_sc(param) == type_sytd2(param) && sytd1_distance(param) == sytd2_distance(param)) || i == 0))
                         {
                             SetCurrentMoveAxisNames(new string[] { axisSet.AxisZ }, true);
-                            if (type_sc(param) == 1)
-                                stepOk = MoveOneAxisToTarget(_axesComp, axisSet.AxisZ, single_tip_up_pos(param) + sytd1_distance(param), (int)DisSpeed(param), true, 60);
-                            else if (type_sc(param) == 2)
-                                stepOk = MoveOneAxisToTarget(_axesComp, axisSet.AxisZ, single_tip_down_pos(param) - sytd1_distance(param), (int)DisSpeed(param), true, 60);
-                            else
-                            {
-                                result.AlarmInfo = MachinePubResource.GetString("UnSupportCmd");
-                                return result;
-                            }
+                            stepOk = MoveOneAxisToTarget(_axesComp, axisSet.AxisZ, suckZPos, (int)DisSpeed(param), true, 60);
 
                             if (!stepOk)
                             {
@@ -533,15 +567,7 @@
                         if (sytd2_distance(param) != 0f && (type_sc(param) != type_sytd2(param) || sytd1_distance(param) != sytd2_distance(param)))
                         {
                             SetCurrentMoveAxisNames(new string[] { axisSet.AxisZ }, true);
-                            if (type_sytd2(param) == 1)
-                                stepOk = MoveOneAxisToTarget(_axesComp, axisSet.AxisZ, single_tip_up_pos(param) + sytd2_distance(param), (int)DisSpeed(param), true, 60);
-                            else if (type_sytd2(param) == 2)
-                                stepOk = MoveOneAxisToTarget(_axesComp, axisSet.AxisZ, single_tip_down_pos(param) - sytd2_distance(param), (int)DisSpeed(param), true, 60);
-                            else
-                            {
-                                result.AlarmInfo = MachinePubResource.GetString("UnSupportCmd");
-                                return result;
-                            }
+                            stepOk = MoveOneAxisToTarget(_axesComp, axisSet.AxisZ, suckBackZPos, (int)DisSpeed(param), true, 60);
 
                             if (!stepOk)
                             {
@@ -595,9 +621,9 @@
                 if (HasRetractTipDis(param))
                 {
                     SetCurrentMoveAxisNames(new string[] { axisSet.AxisZ }, true);
-                    // Z moves to single_tip_travel minus R_Tip_Dis at R_Tip_Speed. This Z target
-                    // was not in the range check above.
-                    stepOk = MoveOneAxisToTarget(_axesComp, axisSet.AxisZ, single_tip_travel(param) - R_Tip_Dis(param), (int)R_Tip_Speed(param), true, 60);
+                    // Z moves to single_tip_travel minus R_Tip_Dis at R_Tip_Speed. This is the
+                    // value that was range-checked above.
+                    stepOk = MoveOneAxisToTarget(_axesComp, axisSet.AxisZ, retractZPos, (int)R_Tip_Speed(param), true, 60);
 
                     if (!stepOk)
                     {
@@ -782,5 +808,26 @@
                 LogHelper.Info("Dispense result: " + JsonConvert.SerializeObject(result));
             }
         }
+
+        /// <summary>
+        /// Works out the Z target of one aspirate-cycle move. Type 1 is up_pos plus the distance,
+        /// type 2 is down_pos minus it. Any other type has no target: target is set to 0 and the
+        /// return value is false.
+        /// </summary>
+        private bool TryGetSuckZTarget(DispenseMParam param, int moveType, float distance, out float target)
+        {
+            switch (moveType)
+            {
+                case 1:
+                    target = single_tip_up_pos(param) + distance;
+                    return true;
+                case 2:
+                    target = single_tip_down_pos(param) - distance;
+                    return true;
+                default:
+                    target = 0f;
+                    return false;
+            }
+        }
     }
 }
